While the modem connection is being set up, the wait window shows only a looping progress bar and the last event text. The user cannot tell how long the attempt has been running. The window title should show the elapsed time. It should keep counting through a cancel and stay visible in the failed state.

Right now the only sign of progress apart from the event text in `lblTitle` is `pgBar`. Each timer tick calls `PerformStep()` and sets `Value` back to 0 once it reaches `Maximum`, so the bar wraps around and says nothing about time. The title is set once in the constructor to the translated "Connessione Modem" and never changes. A modem dial, a recall or a wait for the central unit to call back can take a long time. Someone watching "In attesa di richiamata da centrale..." cannot judge whether to keep waiting or press Annulla.

The tick handler already runs every 500 ms on the UI thread, so it is the natural place to refresh an elapsed-time display. I record a start time in the constructor, before the worker thread starts, and keep the translated base title in a field, so each tick can rebuild the title rather than append to it. I put the time in the title and not in `lblTitle`, because the label belongs to the event messages and the cancel and failure texts. Mixing a counter into those strings would fight with `CloseMe` and `btnAnnulla_Click`. Counting ticks would drift. A timestamp difference is exact, and `DateTime.UtcNow` is not affected by daylight-saving changes.

The refresh goes right after the progress-bar step and before the `th_main.IsAlive` check. That way the tick that finds the worker finished still writes the final time before `tmr_prog.Stop()`, and the failed state keeps the total duration in its title. It also comes before the `annullato` early return, so the counter keeps running while the modem is being closed after a cancel. If the system clock is set back, the difference could be negative, so I clamp it at zero. Minutes and seconds are shown as m:ss so long attempts stay readable. Callers only read `operazione_ok`, and that is untouched.

For example, at the first tick, about half a second in, the title today reads "Connessione Modem". With the new code it reads "Connessione Modem (0:00)". At 71 seconds the title today is still "Connessione Modem", and the new code shows "Connessione Modem (1:11)". A test should check the m:ss formatting at 59, 60 and 61 seconds, and that the title still holds its last value after `CloseMe` leaves the form open.

@@ -48,6 +48,13 @@
 		private List<IConnectable.TipoEvento> lst_eventi_conn=new List<IConnectable.TipoEvento>();
 		
 		/// <summary>
+		/// Start of the connection attempt and translated base title, used to show the elapsed
+		/// time in the window title.
+		/// </summary>
+		private DateTime dt_inizio;
+		private string titolo_base;
+		
+		/// <summary>
 		/// mp must not be null, because skinning, translation and _TL all go through it.
 		/// </summary>
 		public FormWaitConnect(CoreLib.CentraleLIB.MainParameters mp,ModemConnection conn)
@@ -62,7 +69,9 @@
 			mp.GestoreSkin.ApplyToForm(this);
 			
 			mp.GestoreLingua.TranslateForm(this);
-			this.Text=_TL("Connessione Modem");
+			this.titolo_base=_TL("Connessione Modem");
+			this.Text=this.titolo_base;
+			this.dt_inizio=DateTime.UtcNow;
 			
 			// The worker starts before the timer exists, but the timer only polls th_main.IsAlive,
 			// so a worker that finishes early is still seen on the first tick.
@@ -109,6 +118,13 @@
 			if(pgBar.Value==pgBar.Maximum)
 			pgBar.Value=0;
 			
+			// Shows the elapsed time in the title before the end and cancel checks, so the final
+			// duration stays visible and the counter keeps running while the modem is closed.
+			int sec=(int)DateTime.UtcNow.Subtract(this.dt_inizio).TotalSeconds;
+			if(sec<0)
+			sec=0;
+			this.Text=this.titolo_base+" ("+string.Format("{0}:{1:00}",sec/60,sec%60)+")";
+			
 			// The end of the worker is checked before the cancel flag, so a cancelled form still
 			// reaches CloseMe.
 			if(!th_main.IsAlive)
